For each new bar, the optimizer picks whichever trade length its content fills best, so one job can end up with new bars of several different lengths. That suits the saw, but not someone who wants to buy and store a single length per job. Please add an option, off by default, that plans all new bars of a job in one trade length: the one needing the least total bar length, and the longest on a tie. Leftover bars must still be used first. A piece that fits no bar must still raise the same error, and plans without the option must stay as they are.

The planning loop asks for one bar at a time. It tries the leftover bars that still have stock, and only when none of them takes a piece does it turn to the trade lengths. Each of those requests returns the fullest bar of any length, so the choice of length is made again for every bar. Nothing in the loop remembers what an earlier bar used, and a mix of lengths within one job is therefore a normal result.

A small job shows it. Take trade lengths 6000 and 4000, no kerf, no unusable end, no leftovers, one piece of 3900 and two of 2900. For the first bar, 6000 takes only the 3900 and is 65% full, while 4000 takes it and is 97.5% full, so 4000 wins. For the second, 6000 holds both 2900 pieces at about 96.7% against 72.5% for 4000. The plan is one bar of each length, 10000 in total.

That total is good, and I do not want to take it away from anyone. The need is for a second way of planning, where buying one length matters more than the last bit of waste. So it has to be a choice on the calculator, and a calculator on which nobody sets it must plan as it does now. A plain boolean property that starts out false does that.

The tempting shortcut is to let the first trade bar fix the length for the rest of the job. In the example that would lock in 4000, because it fits the 3900 best, and if a piece of 5800 were still waiting for a turn the job would fail although 6000 could carry everything. How full one bar is says little about the whole job, so the comparison has to be made over complete plans.

I therefore try each trade length on its own against all the pieces that remain, and compare the number of bars times the length. In the example, 6000 needs two bars, one with the 3900 and one with both 2900 pieces, which makes 12000. With 4000 every piece gets its own bar, three in all, which is also 12000. Both are more than the mixed 10000, and that is the price of the option.

That tie needs a rule. At an equal total the longer length takes fewer bars, which means less handling, so it should win. I go through the lengths from long to short and replace the best so far only when the new total is lower by more than the existing tolerance. The example then gives two bars of 6000. With three pieces of 3900 instead, 6000 costs 18000 and 4000 costs 12000, so the shorter length wins as it should.

To run trials I need the cutting loop as something I can call with any set of stock. I move it into its own method that cuts until the pieces are placed or no bar takes one, and returns the bars. Whether something is left over then shows in the pieces themselves, which suits both uses: a trial that falls short is simply not a candidate, while the real run has to report it.

Splitting the loop also lets the leftovers be handled once, before the trade lengths. This keeps the present order. Once no leftover bar takes any remaining piece, cutting trade bars only reduces the number of pieces, so a leftover bar never becomes useful again later. The old loop keeps asking the leftovers before every trade bar and gets the same refusal each time. Running the two stages one after the other gives the same bars in the same sequence.

It also settles what the option means for leftovers. They are material already in the workshop, so they are used first whatever their lengths, and the single length applies only to what has to be bought. The trials start from the pieces the leftovers could not take. Comparing plans for the whole job as if there were no leftovers could choose a length for pieces that no longer need a new bar.

Trials change the counts of pieces still to place, so those have to be put back after each one. I note the counts before the first trial and restore them after every trial, successful or not. The trade stock needs no such care: it is created with int.MaxValue as its count, and the cutting loop leaves that value alone. The selection returns only the chosen length, and the ordinary cutting step runs once more with it. That repeats one trial's work but keeps a single path for the final plan.

The failure case deserves attention. If no single length carries every piece, the longest one does not either, and what a shorter bar can hold the longest can hold as well. So the mixed plan would get stuck too. In that case I hand back all the trade lengths unchanged, and the normal run ends with the longest unplaced piece, the same one the present loop reports. A piece of 6500 in the example raises the same LocatablePieceException with the same text, whether the option is on or off.

The exception still points at the job's own piece rather than at a merged copy, and it is still thrown before ClearOptimization, so a job that cannot be planned keeps its earlier result. If a job has no trade lengths at all but its leftovers cover everything, there are no candidates, the empty list comes back and nothing remains to cut, so that job still succeeds.

The application creates the class directly and hands it around as IOptimistCalculator. I leave that interface alone, since nobody who only starts a run needs the option; whoever constructs the calculator can set it there. A checkbox or a stored setting would be a separate step. The choice is made for each job, so two jobs on the same profile can still end up with different lengths, and the property's comment should say that it speaks of one job.

Tests should pin the example both ways: one 4000 and one 6000 with the option off, two of 6000 with it on. The three pieces of 3900 should give three bars of 4000, which guards against always taking the longest. A job with a leftover bar should show it used first, with the new bars in one length. Finally, a 5900 next to a 3900 should plan two bars of 6000, and the 6500 piece should raise the exception in both modes.

@@ -11,7 +11,9 @@
     /// Plans each job bar by bar: a new bar is filled with the longest pieces left that still fit
     /// (the bars that first-fit decreasing makes), trying every stock length and keeping the one
     /// its content fills best. Leftover bars are cut while any of them takes a piece, and only
-    /// then trade lengths. Every piece is parted by one cut, so a bar of n pieces makes n kerfs.
+    /// then trade lengths, or with <see cref="SingleTradeLength"/> the one trade length that cuts
+    /// what remains from the least total length. Every piece is parted by one cut, so a bar of n
+    /// pieces makes n kerfs.
     /// </summary>
     public class OptimistCalculator : IOptimistCalculator
     {
@@ -32,17 +34,24 @@
 
         public TimeSpan UsedTime { get; private set; }
 
+        /// <summary>
+        /// When set, all new bars of a job have the same trade length: the one whose bars add up to
+        /// the least, and the longest of equals. Leftover bars of any length are still cut first.
+        /// Off by default, when each new bar takes the trade length its content fills best.
+        /// </summary>
+        public bool SingleTradeLength { get; set; }
+
         public void OptimizeJobs(IEnumerable jobs)
         {
             Stopwatch watch = Stopwatch.StartNew();
             foreach (IOptimizableJob job in jobs)
             {
-                OptimizeJob(job);
+                OptimizeJob(job, SingleTradeLength);
             }
             UsedTime = watch.Elapsed;
         }
 
-        private static void OptimizeJob(IOptimizableJob job)
+        private static void OptimizeJob(IOptimizableJob job, bool singleTradeLength)
         {
             IOptimizeSettings settings = job.Settings;
             // Sawn in bundles of N bars: N bars lie stacked under the saw, so each planned bar
@@ -59,27 +68,23 @@
                 .ToList();
             List<Stock> trade = job.Profile.Tradelengths.Select(l => new Stock(l, int.MaxValue, false)).ToList();
 
-            List<Bar> bars = new List<Bar>();
-            while (pieces.Any(d => d.Left > 0))
-            {
-                Bar bar = Best(rest.Where(r => r.Left > 0), pieces, settings) ?? Best(trade, pieces, settings);
-                if (bar == null)
-                {
-                    IOptimizable piece = pieces.First(d => d.Left > 0).Piece;
-                    // Point at the job's own piece, as a merged piece from Compressed is a copy.
-                    piece = job.InputPieces.FirstOrDefault(p => p.Quantity > 0 && p.Length == piece.Length) ?? piece;
-                    throw new LocatablePieceException(
-                        string.Format("Stuk van {0} uit {1} past in geen staaf.", piece.Length, job), job, piece);
-                }
-                foreach (Demand d in bar.Pieces)
-                {
-                    d.Left--;
-                }
-                if (bar.Stock.Left != int.MaxValue)
-                {
-                    bar.Stock.Left--;
-                }
-                bars.Add(bar);
+            // Once no leftover bar takes a piece, none does later on either, as the pieces only get
+            // fewer. So the trade lengths can do all that remains.
+            List<Bar> bars = Cut(rest, pieces, settings);
+            if (singleTradeLength)
+            {
+                trade = OneTradeLength(trade, pieces, settings);
+            }
+            bars.AddRange(Cut(trade, pieces, settings));
+
+            Demand stuck = pieces.FirstOrDefault(d => d.Left > 0);
+            if (stuck != null)
+            {
+                IOptimizable piece = stuck.Piece;
+                // Point at the job's own piece, as a merged piece from Compressed is a copy.
+                piece = job.InputPieces.FirstOrDefault(p => p.Quantity > 0 && p.Length == piece.Length) ?? piece;
+                throw new LocatablePieceException(
+                    string.Format("Stuk van {0} uit {1} past in geen staaf.", piece.Length, job), job, piece);
             }
 
             job.ClearOptimization();
@@ -95,6 +100,61 @@
             }
             job.SetLog(log.ToString());
             job.IsOptimized = true;
+        }
+
+        /// <summary>
+        /// Cuts bars from the stock, the fullest each time, until every piece is placed or no bar
+        /// takes one. Pieces that could not be placed keep their count in Left.
+        /// </summary>
+        private static List<Bar> Cut(List<Stock> stock, List<Demand> pieces, IOptimizeSettings settings)
+        {
+            List<Bar> bars = new List<Bar>();
+            while (pieces.Any(d => d.Left > 0))
+            {
+                Bar bar = Best(stock.Where(s => s.Left > 0), pieces, settings);
+                if (bar == null)
+                {
+                    break;
+                }
+                foreach (Demand d in bar.Pieces)
+                {
+                    d.Left--;
+                }
+                if (bar.Stock.Left != int.MaxValue)
+                {
+                    bar.Stock.Left--;
+                }
+                bars.Add(bar);
+            }
+            return bars;
+        }
+
+        /// <summary>
+        /// Narrows the trade lengths to the one that cuts all pieces left from the least total
+        /// length; of equal totals the longest, which takes the fewest bars. Returns them all when
+        /// no length takes every piece. This only tries: the pieces keep their counts.
+        /// </summary>
+        private static List<Stock> OneTradeLength(List<Stock> trade, List<Demand> pieces, IOptimizeSettings settings)
+        {
+            int[] open = pieces.Select(d => d.Left).ToArray();
+            List<Stock> best = null;
+            double least = 0;
+            foreach (Stock s in trade.OrderByDescending(t => t.Length))
+            {
+                List<Stock> single = new List<Stock> { s };
+                double total = Cut(single, pieces, settings).Count * s.Length;
+                bool placed = !pieces.Any(d => d.Left > 0);
+                for (int i = 0; i < open.Length; i++)
+                {
+                    pieces[i].Left = open[i];
+                }
+                if (placed && (best == null || total < least - Tolerance))
+                {
+                    best = single;
+                    least = total;
+                }
+            }
+            return best ?? trade;
         }
 
         /// <summary>
